The range counts for the power and pressure logs in the rescue-tool logging layout look like the single place to adjust, but changing one only resizes its log. The fields behind it stay put, so they overlap the log and decode to wrong values without any error. A changed count should carry the later fields along. The layout for today's counts must stay byte for byte the same.

The layout of LoggingDataStruct is given by an offset and a width on each property. For PowerLog and PressureLog the width is computed from LOGGING_POWER_RANGE_COUNT and LOGGING_PRESSURE_RANGE_COUNT, but the offsets 228, 316 and 318 are plain literals. Those literals are really sums that depend on the same two counts, worked out by hand and explained only in a comment. With both counts at 11 the sums are right, so nothing is misread today. The fault is that half of the arithmetic follows the constants and the other half does not.

Take a power count of 12. Under the present lines PowerLog is 96 bytes wide from 140, so it runs to 235, while PressureLog still starts at 228. The last power entry and the first pressure entry then claim the same eight bytes. A pressure count of 12 is just as bad: the twelfth entry begins at 316, exactly where SwitchOnCount and Spare sit. The compiler accepts both. ToolService deserializes this type straight from the received data, so the result is probably plausible-looking but wrong counters rather than a failure.

I want each start to be the previous start plus the previous width, expressed as constants. Attribute arguments must be compile-time constants, and sums and products of const int values qualify, so this needs no change in how the attributes are read. A runtime check that fields do not overlap would only report the mistake after somebody makes it, and correcting the literals by hand at every count change is the trap that exists now. PowerLog's own start at 140 stays a fixed number, because neither of these two counts influences it. OLD_POWER_LOG_COUNT probably has a similar coupling to the fields that follow its log, but that is a separate stretch of the layout and I leave it alone.

With both counts at 11, the new constants give 140 plus 88, which is 228, then 228 plus 88, which is 316, and Spare two bytes later at 318. Every attribute therefore receives the value it has now, and stored or received data decodes as before. With a power count of 12, PressureLog moves to 236, SwitchOnCount to 324 and Spare to 326, with no overlap. The property names and types stay as they are, and the new constants are private, so callers notice nothing.

The comments need care too. The one above PowerLog spells out the sums for 11 entries and would go stale at the next count change, so it should describe the rule instead. The one above SwitchOnCount says the fields end at offset 320, although the last byte occupied is 319 and 320 is the total size. A test should deserialize a 320-byte payload with distinct values at 140, 228, 316 and 318 and check that each lands in its own property, which pins today's layout against accidental shifts.

@@ -32,6 +32,17 @@
         private const int OLD_POWER_LOG_COUNT = 8;
         private const int LOGGING_POWER_RANGE_COUNT = 11;
         private const int LOGGING_PRESSURE_RANGE_COUNT = 11;
+
+        /// <summary>
+        /// Layout from PowerLog to the end of the struct. Each start is the previous start plus the
+        /// previous width, so a changed range count moves every field behind it.
+        /// </summary>
+        private const int POWER_LOG_OFFSET = 140;
+        private const int POWER_LOG_SIZE = LOGGING_POWER_RANGE_COUNT * 8;
+        private const int PRESSURE_LOG_OFFSET = POWER_LOG_OFFSET + POWER_LOG_SIZE;
+        private const int PRESSURE_LOG_SIZE = LOGGING_PRESSURE_RANGE_COUNT * 8;
+        private const int SWITCH_ON_COUNT_OFFSET = PRESSURE_LOG_OFFSET + PRESSURE_LOG_SIZE;
+        private const int SPARE_OFFSET = SWITCH_ON_COUNT_OFFSET + 2;
 
         [HDQStructuredData(0, 4)]
         public UInt32 SwitchToHighSpeedCount { get; set; }
@@ -104,22 +115,23 @@
         public UInt32 TimeHighPressureStageSector3 { get; set; }
 
         /// <summary>
-        /// 11 times 8 is 88 bytes from 140, ending at 227; PressureLog then starts at 228 and ends
-        /// at 315.
+        /// PressureLog follows directly after PowerLog; both positions derive from the range
+        /// counts.
         /// </summary>
-        [HDQStructuredData(140, LOGGING_POWER_RANGE_COUNT * 8)]
+        [HDQStructuredData(POWER_LOG_OFFSET, POWER_LOG_SIZE)]
         public RangeLog[] PowerLog { get; set; }
 
-        [HDQStructuredData(228, LOGGING_PRESSURE_RANGE_COUNT * 8)]
+        [HDQStructuredData(PRESSURE_LOG_OFFSET, PRESSURE_LOG_SIZE)]
         public RangeLog[] PressureLog { get; set; }
 
         /// <summary>
-        /// The last two 16-bit fields end at offset 320, which is the struct's footprint.
+        /// The last two 16-bit fields follow directly after PressureLog. With 11 ranges in each log
+        /// they end at offset 319, which makes the struct's footprint 320 bytes.
         /// </summary>
-        [HDQStructuredData(316, 2)]
+        [HDQStructuredData(SWITCH_ON_COUNT_OFFSET, 2)]
         public UInt16 SwitchOnCount { get; set; }
 
-        [HDQStructuredData(318, 2)]
+        [HDQStructuredData(SPARE_OFFSET, 2)]
         public UInt16 Spare { get; set; }
     }
 
